The identifying block can only follow lightweight polylines and multilines. If the user picks a plain line, arc or circle, the pick point is used exactly as clicked and the rotation is always 0. Without a pick point, the default spot is the centre of the extents, which for an arc or a circle is usually not on the curve. Lines, arcs and circles should behave like polyline segments. The block should snap onto the curve, take the annotation rotation of that curve, and default to the curve's middle by length. Points picked past the end of a line or arc should keep rotation 0, as polylines already do.

Three helpers place the identifying block: GetIdBlockRefRotation, GetIdBlockRefPosition with a pick point, and GetIdBlockRefPosition without one. All three decide what to do from the DxfName of the entity's object class. Only "LWPOLYLINE" and "MLINE" get curve-aware treatment, and the multiline is routed through ToPolyline. The parameterless overload also has a "HATCH" branch. Every other type falls through. In the rotation helper that means insPoint stays equal to pickPoint and the rotation is 0. The pick-point overload returns pickPoint unchanged. The default overload returns the centre of GeometricExtents.

That fall-through is reasonable for hatches, blocks and text. For a single Line, Arc or Circle it is poor, because each of these is plain curve geometry. The rotation helper already handles the same geometry one segment at a time inside a polyline: GetLineSegmentAt gives a LineSegment3d, GetArcSegmentAt gives a CircularArc3d, and GetAnnotationRotation turns that segment into an angle. A standalone line is exactly one such segment, and so is an arc. So the gap is not missing mathematics. The type dispatch simply never recognises these entities.

Here is a concrete case. Take a Line from (0,0,0) to (10,0,0) and a pick at (4,3,0). Today GetIdBlockRefRotation leaves insPoint at (4,3,0) and returns 0, so the block floats three units off the line. With the change, insPoint becomes (4,0,0) and the rotation is whatever GetAnnotationRotation gives for the segment from (0,0,0) to (10,0,0). That is the same value it would give for the same segment inside a polyline.

A second case shows the default position. Take an Arc with centre (0,0), radius 5, from angle 0 to π. Its extents run from (-5,0) to (5,5), so today's default spot is (0,2.5), halfway between the centre and the arc and on nothing. Half the arc's length lands at (0,5), the top of the arc. That is where the polyline branch would put it for a polyline of the same shape. For a circle the extents centre is the circle's centre, which is never on the curve. The new rule gives the point halfway around from the circle's start point.

I want all three helpers to agree on which types count, so I will add one small private predicate that answers whether the DxfName is "LINE", "ARC" or "CIRCLE". Repeating three string comparisons in three places would invite them to drift apart. I also add a private helper that builds the Curve3d for such an entity, in the same shape the polyline code passes to GetAnnotationRotation. For a line that is a LineSegment3d from StartPoint to EndPoint. For an arc I use the three-point CircularArc3d constructor with the start point, the point at half the length, and the end point. That fixes both the circle and the direction of travel without my having to reconstruct a reference vector for the arc's angles, which would be easy to get wrong for arcs whose normal is not the Z axis. For a circle I use the centre, normal and radius constructor, which gives the full closed circle.

I could instead turn lines and arcs into a temporary Polyline and reuse the polyline path unchanged, as the multiline branch does with ToPolyline. That would mean building vertices and bulges by hand. A circle cannot be a single-vertex polyline, so circles would need two bulged segments. Both the snapping and the segment lookup loop would then run over that synthetic geometry. The entities already derive from Curve, so GetClosestPointTo, GetDistanceAtParameter and GetPointAtDist work on them directly. Building one Curve3d is much less than building a polyline. I will therefore go through Curve directly and keep ToPolyline for multilines only.

Snapping has to match the polyline behaviour, because GetIdBlockRefRotation and the pick-point GetIdBlockRefPosition are meant to agree. Both currently call GetClosestPointTo with extend set to true. I do the same for the new types. For a line, extending means the infinite line through it. For an arc, it means the full circle. For a circle it makes no difference. The polyline path then only assigns a rotation when some segment IsOn the snapped point within a 0.0001 tolerance. I keep that rule: the new branch computes the Curve3d and checks IsOn with the same tolerance before calling GetAnnotationRotation. So a pick at (12,1) against the line above snaps to (12,0), which is not on the segment, and the rotation stays 0. That matches a pick past the end of a polyline. For an arc, a pick on the far side of the centre snaps to the unswept part of the circle and also gets 0. For a circle every snapped point is on the curve, so it always gets a rotation.

A degenerate line needs care. A LineSegment3d between two identical points is degenerate geometry, and constructing or using it could throw. The segment helper therefore returns null when StartPoint equals EndPoint, and the rotation branch already checks for null before IsOn, just as the polyline loop does for segments that are neither line nor arc. In that case insPoint is still snapped, which for a zero-length line is just its single point, and the rotation is 0. A zero-length arc would have no meaningful midpoint either. Arcs with zero sweep are unusual in a drawing, though, and I will not add special handling beyond what the Curve methods do.

For the default position I compute half the length as GetDistanceAtParameter(EndParam) divided by 2 and pass it to GetPointAtDist. Curve has no common Length property; Line and Arc each expose Length, while Circle exposes Circumference instead. Going through the parameter keeps a single line of code for all three. The polyline branch uses GetParameterAtDistance followed by GetPointAtParameter. That is the same idea in the other order, and for these simple curves GetPointAtDist gives the same point.

In the rotation helper, the new branch sits beside the MLINE and LWPOLYLINE branches and leaves the local polyline null. The existing "if (polyline != null)" block therefore does not run for the new types, and no earlier behaviour moves. Polylines, multilines and hatches go through exactly the same code as before. The hatch nudging in the parameterless overload lives in its own else-if, which the new branch precedes without touching.

The doc comments now state the type coverage explicitly. The rotation helper says other types keep pickPoint and get 0, the pick-point overload says "any other entity type returns pickPoint unchanged", and the default overload says it uses the middle of a polyline or multiline by length. Each of these has to name lines, arcs and circles, or it becomes false. The file header describing the placement helpers as covering polylines, multilines and hatches needs the same update.

Callers that already filter the selection to polylines and multilines before calling these helpers are unaffected. Callers that pass other entities, probably the identifying-point annotation code, will now get snapped points and rotations for lines, arcs and circles where they used to get the raw pick and 0. That is the intended difference. CopyProperties also calls the parameterless GetIdBlockRefPosition, but only for hatches, so its result does not change.

A test should pin down several things. A line pick perpendicular to the middle snaps onto the line, and its rotation equals the rotation of the same two-point segment inside a polyline. A pick past a line's end snaps onto the extension with rotation 0. An arc pick outside the sweep gives rotation 0. A circle pick always gives a point at radius distance from the centre. The default point for the semicircular arc above is (0,5), not (0,2.5). Polyline and multiline results must stay identical, and a zero-length line must not throw.

@@ -2,7 +2,8 @@
  * Extension methods on AutoCAD entities that read and write SKAITOP-prefixed extended data, store
  * link GUIDs in Xrecords of the entity's extension dictionary, apply layer, linetype, color and
  * hatch settings from a TIO row, and compute points and rotations for placing an identifying block
- * on polylines, multilines and hatches. Two generations of data coexist. Fields with the
+ * on polylines, multilines, hatches, lines, arcs and circles. Two generations of data coexist.
+ * Fields with the
  * "SKAITOP_" prefix are read by the 2014 methods, and fields with "SKAITOP2_" are read and written
  * by the 2020 methods. Methods that open the registered-application table or the extension
  * dictionary do so through the passed Transaction, and several methods upgrade the entity to write
@@ -517,8 +518,9 @@
         /// <summary>
         /// Finds where pickPoint falls on a lightweight polyline or a multiline, reports that
         /// snapped point through insPoint, and returns the annotation rotation of the segment
-        /// there. For other entity types insPoint stays pickPoint and the rotation is 0. The
-        /// rotation is also 0 when no segment contains the snapped point.
+        /// there. A line, an arc or a circle is handled as a single segment in the same way. For
+        /// other entity types insPoint stays pickPoint and the rotation is 0. The rotation is also
+        /// 0 when no segment contains the snapped point.
         /// </summary>
         public static double GetIdBlockRefRotation(this Entity ent, Point3d pickPoint,
             out Point3d insPoint)
@@ -535,6 +537,21 @@
             else if (ent.ObjectId.ObjectClass.DxfName == "LWPOLYLINE")
             {
                 polyline = (Polyline)ent;
+            }
+            else if (IsSingleSegmentCurve(ent))
+            {
+                // A standalone line, arc or circle is one segment, so it is snapped and measured
+                // directly instead of through a polyline. extend=true works as for polylines: a
+                // line extends to the infinite line and an arc to its full circle, and a point
+                // snapped onto such an extension is not on the segment and keeps rotation 0.
+                insPoint = ((Curve)ent).GetClosestPointTo(pickPoint, true);
+
+                Curve3d segment = ToSingleSegment(ent);
+
+                if (segment != null && segment.IsOn(insPoint, new Tolerance(0.0001, 0.0001)))
+                {
+                    rotation = GetAnnotationRotation(segment);
+                }
             }
 
             if (polyline != null)
@@ -576,9 +593,9 @@
         }
 
         /// <summary>
-        /// Snaps pickPoint to the closest point on a lightweight polyline or a multiline, extending
-        /// the curve as GetIdBlockRefRotation does so that the two agree. Any other entity type
-        /// returns pickPoint unchanged.
+        /// Snaps pickPoint to the closest point on a lightweight polyline, a multiline, a line, an
+        /// arc or a circle, extending the curve as GetIdBlockRefRotation does so that the two
+        /// agree. Any other entity type returns pickPoint unchanged.
         /// </summary>
         public static Point3d GetIdBlockRefPosition(this Entity ent, Point3d pickPoint)
         {
@@ -592,15 +609,19 @@
             {
                 point = point = ToPolyline((Mline)ent).GetClosestPointTo(pickPoint, true);
             }
+            else if (IsSingleSegmentCurve(ent))
+            {
+                point = ((Curve)ent).GetClosestPointTo(pickPoint, true);
+            }
 
             return point;
         }
 
         /// <summary>
         /// Picks a default spot for the identifying block when there is no pick point. It uses the
-        /// middle of a polyline or multiline by length, and otherwise the center of the geometric
-        /// extents. For a hatch, that center is nudged into the hatch's area when it falls outside
-        /// the hatch.
+        /// middle by length of a polyline, multiline, line, arc or circle, and otherwise the center
+        /// of the geometric extents. For a hatch, that center is nudged into the hatch's area when
+        /// it falls outside the hatch.
         /// </summary>
         public static Point3d GetIdBlockRefPosition(this Entity ent)
         {
@@ -623,6 +644,16 @@
             {
                 Polyline polyline = ToPolyline((Mline)ent);
                 pnt3D = polyline.GetPointAtParameter(polyline.GetParameterAtDistance(polyline.Length / 2));
+            }
+            else if (IsSingleSegmentCurve(ent))
+            {
+                Curve curve = (Curve)ent;
+
+                // The extents center of an arc or a circle is off the curve, so the point halfway
+                // along the curve is used instead. Example: for a half circle of radius 5 around
+                // (0,0) from angle 0 to pi, the extents center is (0,2.5) but this gives (0,5).
+                double length = curve.GetDistanceAtParameter(curve.EndParam);
+                pnt3D = curve.GetPointAtDist(length / 2);
             }
             else if (ent.ObjectId.ObjectClass.DxfName == "HATCH")
             {
@@ -686,6 +717,58 @@
         }
 
         /// <summary>
+        /// Tells whether the entity is a line, an arc or a circle, the curve types that the
+        /// identifying block placement helpers treat as a single segment.
+        /// </summary>
+        private static bool IsSingleSegmentCurve(Entity ent)
+        {
+            string dxfName = ent.ObjectId.ObjectClass.DxfName;
+
+            return dxfName == "LINE" || dxfName == "ARC" || dxfName == "CIRCLE";
+        }
+
+        /// <summary>
+        /// Builds the geometric segment of a line, an arc or a circle, in the same form that
+        /// GetLineSegmentAt and GetArcSegmentAt give for polyline segments, so that
+        /// GetAnnotationRotation treats it like a polyline segment. A line of zero length and any
+        /// other entity type give null.
+        /// </summary>
+        private static Curve3d ToSingleSegment(Entity ent)
+        {
+            string dxfName = ent.ObjectId.ObjectClass.DxfName;
+
+            if (dxfName == "LINE")
+            {
+                Line line = (Line)ent;
+
+                if (line.StartPoint.IsEqualTo(line.EndPoint))
+                {
+                    return null;
+                }
+
+                return new LineSegment3d(line.StartPoint, line.EndPoint);
+            }
+            else if (dxfName == "ARC")
+            {
+                Arc arc = (Arc)ent;
+
+                // Start, middle by length and end fix both the circle and the direction of the
+                // arc, so no reference vector for its angles has to be rebuilt.
+                Point3d midPoint = arc.GetPointAtDist(arc.Length / 2);
+
+                return new CircularArc3d(arc.StartPoint, midPoint, arc.EndPoint);
+            }
+            else if (dxfName == "CIRCLE")
+            {
+                Circle circle = (Circle)ent;
+
+                return new CircularArc3d(circle.Center, circle.Normal, circle.Radius);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Copies layer, linetype, color, linetype scale, line weight and transparency from
         /// CopyEntity to PasteEntity. When both entities are of the same kind it also copies
         /// type-specific settings: block scale factors, polyline elevation, thickness, linetype
